The workspace entity query accepts only one workspace id, so reading the tags or projects of several workspaces takes a separate query per workspace, with the results joined by hand. Let one query cover several workspaces, by local or server id, leaving single-workspace use unchanged.

GetEntitiesForWorkspaceQuery holds a single long workspaceId and compares it with e.WorkspaceId when idType is Local, or with e.Workspace.ServerId when it is Server. Someone who needs the entities of workspaces 3 and 7 has to construct two queries and merge two lists. Those are two separate reads, so a write between them can leave the merged list inconsistent. Nothing in the filter needs this limit: the accessibility condition is evaluated per entity through its own workspace, so it works equally well across several.

I store an ImmutableList<long> and test membership in both id filters. The current constructor keeps its signature and hands over a one-element list. DatabaseQueryFactory constructs the query with a single workspaceId, so that call still compiles and gets the same entities. Keeping the single id beside the list would mean two more conditional filters and a rule for which one wins, so one representation is simpler. An immutable list also means the ids cannot change between construction and execution. The factory will need its own way to offer the wider form later; that is separate.

With local id 3, the present filter keeps rows where WorkspaceId equals 3; the new one keeps rows where WorkspaceId is in a list holding only 3, which is the same set. With 3 and 7, the new constructor keeps rows of either workspace in one read, and repeating an id does not repeat rows. ServerId is nullable, so I check HasValue before using Value. A workspace without a server id matches no server lookup, just as the nullable comparison gives today.

An empty list should match nothing rather than lift the filter, and the constructor's comment says so. The membership test has to be translated to SQL, which Entity Framework Core normally does for Contains on a collection, but I want that confirmed against the real provider. Tests should pin down one id, two ids and an empty list for both id types, a workspace with no server id, and two ids with one workspace inaccessible and onlyAccessible set.

@@ -17,12 +17,12 @@
     using DatabaseTimeEntry = Entities.TimeEntry;
 
     /// <summary>
-    /// Lists one workspace's entities for model T, matching the workspace by local id or server id.
+    /// Lists the entities of one or more workspaces for model T, matching the workspaces by local id or server id.
     /// </summary>
     internal sealed class GetEntitiesForWorkspaceQuery<T> : DbQuery<ImmutableList<T>>
         where T : Shared.Models.IWorkspaceRelatedEntity
     {
-        private readonly long workspaceId;
+        private readonly ImmutableList<long> workspaceIds;
         /// <summary>
         /// When true, entities of workspaces flagged inaccessible are left out.
         /// </summary>
@@ -30,9 +30,17 @@
         private readonly EntityIdType idType;
 
         public GetEntitiesForWorkspaceQuery(DbQueryContext context, long workspaceId, EntityIdType idType, bool onlyAccessible)
+            : this(context, ImmutableList.Create(workspaceId), idType, onlyAccessible)
+        {
+        }
+
+        /// <summary>
+        /// All ids are of the given id type. An empty list matches no entities.
+        /// </summary>
+        public GetEntitiesForWorkspaceQuery(DbQueryContext context, ImmutableList<long> workspaceIds, EntityIdType idType, bool onlyAccessible)
             : base(context)
         {
-            this.workspaceId = workspaceId;
+            this.workspaceIds = workspaceIds;
             this.idType = idType;
             this.onlyAccessible = onlyAccessible;
         }
@@ -66,8 +74,8 @@
             using (var db = CreateDbContext())
                 return db.Set<TDbEntity>()
                         .ConditionalWhere(e => !e.Workspace.IsInaccessible, onlyAccessible)
-                        .ConditionalWhere(e => e.WorkspaceId == workspaceId, idType == EntityIdType.Local)
-                        .ConditionalWhere(e => e.Workspace.ServerId == (long?)workspaceId, idType == EntityIdType.Server)
+                        .ConditionalWhere(e => workspaceIds.Contains(e.WorkspaceId), idType == EntityIdType.Local)
+                        .ConditionalWhere(e => e.Workspace.ServerId.HasValue && workspaceIds.Contains(e.Workspace.ServerId.Value), idType == EntityIdType.Server)
                         .Include(e => e.Workspace)
                         .AsNoTracking()
                         .ProjectTo<TDbEntity, TModel>()
